Waits before retrying a throttled or unavailable read are often wrong when the server sends rate-limit information. A 503 that still reports quota left waits for the rate-limit window anyway. A machine with a skewed clock misjudges server dates. A reset time already past gives a sub-second retry however many attempts have failed, and an absurdly large reset value throws instead of retrying.

Waits should follow the server's own clock and quota information, keep backing off when the reset has passed, and survive unusable values. Responses without such information, and the existing limits, should behave as today.

ResolveRetryDelay picks a wait from four sources in order: a positive Retry-After delta, a future Retry-After date, an X-RateLimit-Reset header in Unix seconds, and exponential backoff. The order is sensible. The trouble is in how the second and third sources are read, because the method takes both at face value and compares both with the local clock.

The most expensive case is a 503. The retry code asks IsRetryableStatus first, and that accepts both 429 and 503, so both can reach this method. The reset branch never looks at the status or at how much quota is left. A server that puts rate-limit headers on all its responses, which is probably common, will therefore attach a reset time to an outage that has nothing to do with quota. The method then waits for a window that was never exhausted.

Take a 503 on attempt 0 with X-RateLimit-Remaining at 120, a reset 40 seconds ahead and a maximum delay above 15 seconds. Today the reset branch computes 40 seconds plus up to 999 ms, and the cap cuts that to 15 seconds. With the quota taken into account, the reset is skipped and the first backoff step of 500 ms applies. For a brief outage that is the difference between a short pause and a long stall inside a limited read budget.

I want the rule for ignoring a reset to be narrow. A 429 always honours it, because the server has explicitly said the caller is over the limit, whatever the remaining count claims. For any other status the reset is ignored only when the response carries a readable remaining count above zero. If that header is missing or is not plain digits, the reset still counts as it does today. Restricting the reset to 429 alone would be simpler, but it would also drop it for a 503 that reports zero quota, where waiting is right.

The second problem is the clock. Both the Retry-After date and the reset epoch are produced by the server, yet they are subtracted from DateTimeOffset.UtcNow on the client. Suppose the local clock runs 30 seconds fast and a 429 is stamped 12:00:00 with a reset at 12:00:08. Locally it is already 12:00:30, so the difference is negative, gets clamped to zero, and the wait is only the 0 to 999 ms of jitter. Measured from the response's own Date header, the same response gives 8 seconds plus jitter.

The Date header is the natural reference, since it comes with the timestamps it is compared to and HttpResponseHeaders already parses it. When it is absent I fall back to the local clock, so responses without it are judged as they are now. Date has whole-second resolution and is stamped before the response arrives, so any error leans towards waiting slightly too long, which is the safe direction for a rate limit. A proxy that rewrites Date without touching the reset would upset this, but that seems a smaller risk than trusting every client machine's clock.

The third problem appears when the reset has already passed. The present code treats that as zero and adds jitter, so the attempt number has no influence at all. On attempt 3 with a stale reset the wait is still somewhere below a second, just as on attempt 0. A server that keeps refusing while sending an old reset time is then hit repeatedly at a rate that never slows.

For a passed reset I use the normal exponential step and keep the jitter on top. Attempt 3 then gives 4 seconds plus 0 to 999 ms, and attempt 0 gives 500 ms plus the same range. I considered dropping straight through to the plain backoff, but callers that share one reset time would then retry in step, which is exactly what the jitter in that branch is there to avoid. The cost is a somewhat slower first retry just after a reset, and I accept that.

The last defect is an exception. The header is parsed as a long made of plain digits and handed to DateTimeOffset.FromUnixTimeSeconds, which rejects anything beyond the year 9999. A reset sent in milliseconds, such as 1700000000000, parses without trouble and then throws ArgumentOutOfRangeException out of the delay calculation. That turns a retryable response into a failure. I treat such a value as unusable, so the plain backoff applies: 500 ms on attempt 0.

I do not try to recognise milliseconds and convert them. The method documents the header as Unix seconds, and guessing the unit from the magnitude would add a second interpretation nothing here calls for. The range test compares against the Unix seconds of DateTimeOffset.MaxValue, so the boundary comes from the library and not from a copied number. Negative values need no test of their own, because NumberStyles.None already refuses a sign.

ComputeRetryAfterDelay repeats the same two Retry-After checks in its own shape. As I am giving those checks an explicit reference time, I want one implementation behind both methods. This one receives only the RetryConditionHeaderValue, not the response, so it has no Date header to use and keeps passing the local clock. Its caller passes response.Headers.RetryAfter and the attempt, and I leave that signature alone. A positive delta still wins, a future date comes next, and everything else still reaches the 250 ms backoff, with each result going through CapTimeout.

I leave the rest of the policy alone. The 15-second cap, the maxDelay cap and the 50 ms floor apply in the same order, which matters because the caller passes whatever remains of the throttled read budget as maxDelay. A positive Retry-After delta still comes before everything else, even on a 503 with quota left. The plain fallback also stays unjittered; spreading it might be worthwhile, but it would change waits for responses that carry no server information at all.

Tests should build HttpResponseMessage objects directly, since ResolveRetryDelay is internal and static. One case is a 503 with remaining quota and a future reset, expecting 500 ms on attempt 0. Its counterparts are the same response with remaining at 0, one without the remaining header, and a 429 with quota left, all of which should still wait for the reset. Because of the jitter, those assertions need ranges and not exact values.

For the clock, the useful test sets Date an hour away from local time and places the reset, or the Retry-After date, 8 seconds after it; the result should be 8 to just under 9 seconds for the reset and exactly 8 for the date. A passed reset on attempt 3 should land from 4 seconds up to just under 5, and the millisecond-sized value should return 500 ms on attempt 0 without throwing. A small maxDelay should still win over all of these, down to the 50 ms floor.

@@ -1,6 +1,7 @@
 /*
  * Supports the Alpaca client's HTTP and order plumbing: it works out retry delays for throttled
- * responses, builds relative request URIs, and creates client order ids that can carry a
+ * or unavailable responses, using the server's own clock and quota headers where it sends them,
+ * builds relative request URIs, and creates client order ids that can carry a
  * 16-hex-digit tag taken from a command id. CreateClientOrderId embeds the tag that ExtractTag
  * pulls from a "client_id:" segment, and ParseBrokerTag reads it back from a WELVORO-prefixed id
  * in that same "client_id:" form. HashOrderId maps Alpaca's string order ids to positive longs,
@@ -48,6 +49,13 @@
         ILiveBrokerOwnedExitOrderProbe,
         ILiveBrokerProtectionResizePolicy
     {
+        private const string RateLimitResetHeader = "X-RateLimit-Reset";
+
+        private const string RateLimitRemainingHeader = "X-RateLimit-Remaining";
+
+        // Exclusive upper bound of the random jitter added to waits taken from the reset header.
+        private const int RateLimitResetJitterMilliseconds = 1000;
+
         /// <summary>
         /// Alias of StaleDataThreshold: reading or setting this static budget reads or sets that
         /// same value, so changing one changes the other for every client instance.
@@ -88,7 +96,10 @@
         /// <summary>
         /// Picks the wait before retrying a throttled request from these sources in order: a
         /// positive Retry-After delta, a future Retry-After date, an X-RateLimit-Reset header in
-        /// Unix seconds, and finally exponential backoff. The result is capped at 15 seconds, then
+        /// Unix seconds, and finally exponential backoff. Dates and resets are measured from the
+        /// response's own Date header when it has one, so a skewed local clock does not distort
+        /// them. A reset is ignored when the response is not a 429 and reports quota left, or when
+        /// its value is out of range. The result is capped at 15 seconds, then
         /// at maxDelay, and then floored at 50 ms. The floor runs last, so a maxDelay below 50 ms
         /// still yields 50 ms.
         /// </summary>
@@ -96,34 +107,26 @@
         {
             TimeSpan? delay = null;
 
-            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
-
-            if (retryAfter?.Delta is { } delta && delta > TimeSpan.Zero)
-            {
-                delay = delta;
-            }
-            else if (retryAfter?.Date is { } date && date > DateTimeOffset.UtcNow)
-            {
-                delay = date - DateTimeOffset.UtcNow;
-            }
-            else if (response.Headers.TryGetValues("X-RateLimit-Reset", out IEnumerable<string> resetHeaders)
-                     && long.TryParse(resetHeaders.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out long resetEpoch))
-            {
-                // NumberStyles.None accepts only plain digits, so a signed, spaced or fractional
-                // reset value skips this branch. A reset time already in the past counts as zero,
-                // and 0 to 999 ms of random jitter is added so callers sharing one reset time do
-                // not all retry together.
-                TimeSpan toEpoch = DateTimeOffset.FromUnixTimeSeconds(resetEpoch) - DateTimeOffset.UtcNow;
-                TimeSpan positive = toEpoch > TimeSpan.Zero ? toEpoch : TimeSpan.Zero;
-                delay = positive + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000));
+            DateTimeOffset serverNow = ResolveServerNow(response);
+
+            if (TryGetRetryAfterDelay(response.Headers.RetryAfter, serverNow, out TimeSpan requested))
+            {
+                delay = requested;
+            }
+            else if (ShouldWaitForRateLimitReset(response)
+                     && TryGetRateLimitReset(response, out DateTimeOffset reset))
+            {
+                // A reset time already in the past says nothing about how long to wait, so the
+                // backoff for this attempt stands in for it. Either way 0 to 999 ms of random
+                // jitter is added so callers sharing one reset time do not all retry together.
+                TimeSpan untilReset = reset - serverNow;
+                TimeSpan wait = untilReset > TimeSpan.Zero ? untilReset : ComputeThrottledReadBackoff(attempt);
+                delay = wait + TimeSpan.FromMilliseconds(Random.Shared.Next(0, RateLimitResetJitterMilliseconds));
             }
 
             if (!delay.HasValue)
             {
-                // Fallback is 500 ms times 2^attempt, with the exponent held at 5. Attempt 0 gives
-                // 500 ms and attempt 3 gives 4 s. Attempt 5 or more gives 16 s, which the 15 s cap
-                // below cuts down.
-                delay = TimeSpan.FromMilliseconds(500 * Math.Pow(2, Math.Min(attempt, 5)));
+                delay = ComputeThrottledReadBackoff(attempt);
             }
 
             if (delay > TimeSpan.FromSeconds(15))
@@ -142,6 +145,58 @@
             }
 
             return delay.Value;
+        }
+
+        /// <summary>
+        /// Exponential backoff for throttled reads: 500 ms times 2^attempt, with the exponent held
+        /// at 5. Attempt 0 gives 500 ms and attempt 3 gives 4 s. Attempt 5 or more gives 16 s,
+        /// which the 15 s cap in ResolveRetryDelay cuts down.
+        /// </summary>
+        private static TimeSpan ComputeThrottledReadBackoff(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(500 * Math.Pow(2, Math.Min(attempt, 5)));
+        }
+
+        /// <summary>
+        /// Decides whether the rate-limit window is what the request is waiting for. A 429 always
+        /// is. Any other status is too, unless the response reports that quota is left, in which
+        /// case the reset time has nothing to do with the failure.
+        /// </summary>
+        private static bool ShouldWaitForRateLimitReset(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                return true;
+            }
+
+            return !TryReadRateLimitHeader(response, RateLimitRemainingHeader, out long remaining) || remaining == 0;
+        }
+
+        /// <summary>
+        /// Reads the reset header as Unix seconds. Values beyond the range of DateTimeOffset, such
+        /// as a timestamp in milliseconds, are reported as missing instead of throwing.
+        /// </summary>
+        private static bool TryGetRateLimitReset(HttpResponseMessage response, out DateTimeOffset reset)
+        {
+            if (TryReadRateLimitHeader(response, RateLimitResetHeader, out long resetEpoch)
+                && resetEpoch <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                reset = DateTimeOffset.FromUnixTimeSeconds(resetEpoch);
+                return true;
+            }
+
+            reset = default;
+            return false;
+        }
+
+        private static bool TryReadRateLimitHeader(HttpResponseMessage response, string name, out long value)
+        {
+            value = 0;
+
+            // NumberStyles.None accepts only plain digits, so a signed, spaced or fractional value
+            // counts as missing.
+            return response.Headers.TryGetValues(name, out IEnumerable<string> values)
+                && long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private static bool IsRetryableStatus(HttpStatusCode statusCode)
@@ -152,32 +207,49 @@
         }
 
         /// <summary>
-        /// Uses the same Retry-After precedence as ResolveRetryDelay, but without the rate-limit
-        /// reset header or jitter, and with a 250 ms base whose exponent is not capped. Every
-        /// result passes through CapTimeout.
+        /// Uses the same Retry-After precedence as ResolveRetryDelay, but measures dates from the
+        /// local clock, takes no account of the rate-limit headers, adds no jitter, and has a
+        /// 250 ms base whose exponent is not capped. Every result passes through CapTimeout.
         /// </summary>
         private static TimeSpan ComputeRetryAfterDelay(RetryConditionHeaderValue retryAfter, int attempt)
         {
-            if (retryAfter != null)
-            {
-                if (retryAfter.Delta is { } delta && delta > TimeSpan.Zero)
-                {
-                    return CapTimeout(delta);
-                }
-
-                if (retryAfter.Date is { } date)
-                {
-                    TimeSpan untilDate = date - DateTimeOffset.UtcNow;
-                    if (untilDate > TimeSpan.Zero)
-                    {
-                        return CapTimeout(untilDate);
-                    }
-                }
+            if (TryGetRetryAfterDelay(retryAfter, DateTimeOffset.UtcNow, out TimeSpan requested))
+            {
+                return CapTimeout(requested);
             }
 
             // Example: attempt 3 gives 250 × 8 = 2000 ms before CapTimeout. A Retry-After date
             // that has already passed also falls through to this backoff.
             return CapTimeout(TimeSpan.FromMilliseconds(250 * Math.Pow(2, attempt)));
+        }
+
+        /// <summary>
+        /// Reads the wait asked for by a Retry-After header: a positive delta first, then a date
+        /// later than now. A missing header, a zero delta or a passed date gives false.
+        /// </summary>
+        private static bool TryGetRetryAfterDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset now, out TimeSpan delay)
+        {
+            if (retryAfter?.Delta is { } delta && delta > TimeSpan.Zero)
+            {
+                delay = delta;
+                return true;
+            }
+
+            if (retryAfter?.Date is { } date && date > now)
+            {
+                delay = date - now;
+                return true;
+            }
+
+            delay = TimeSpan.Zero;
+            return false;
+        }
+
+        private static DateTimeOffset ResolveServerNow(HttpResponseMessage response)
+        {
+            // The Date header comes from the same clock as the server's other timestamps. It has
+            // whole-second resolution, so a wait measured from it errs on the long side.
+            return response.Headers.Date ?? DateTimeOffset.UtcNow;
         }
 
         private static Uri BuildRequestUri(string path, IReadOnlyDictionary<string, string> query)
